Copying rows from the on-board events page gives HTML that does not look like the grid. Severity cells keep their background colour but lose their text colour, so an error shows in the default dark text on red instead of white. Parameter rows drop their name and text colours, and list value before radix while the screen shows radix before value. Pasted reports should match what the operator sees, with the same colours and the same column order. Both the display and the export should take the severity colours from one definition so they cannot drift apart.

Two places decide how severity looks today. `ApplyCellFormatting` sets both `BackColor` and `ForeColor` on the severity cell for `svError`, `svAlert` and `svInfo`. `CreateClipboardText` repeats the choice, but only for the background: red through `ColorToHexString(Color.Red)`, the literal "#ffa500" for alerts, and yellow for info. The exported cell only ever carries `background-color`. So the text colour the operator sees (white on red, grey on orange and yellow) never reaches the clipboard. The orange is also written twice, once as `Color.FromArgb(255, 165, 0)` and once as a hex literal. Nothing ties the two together if one is ever changed.

Parameter rows have the same kind of gap. On screen, `GetParameterStrings` draws the name in `ParameterNameColour` and the other fields in `ParameterTextColour`, in the order name, description, radix, value, unit. The clipboard branch uses only `ParameterBackgroundColour` and writes name, description, value, radix, unit. A comment there even notes that the order differs from the display. A pasted table therefore has radix and value swapped compared with the grid, and everything is in plain text colour.

My plan is one private static helper, `GetSeverityColours`. It takes an `OnBoardEvents.Severity` and returns a `Tuple<Color, Color>` of background and text colour, or null when that severity gets no special colouring. The display applies the pair to `e.CellStyle`. The clipboard turns both parts into hex through `ColorToHexString`. A `Tuple` fits the file, which already builds `Tuple<string, int, int, StringAlignment, Color>` for parameter drawing. I could have returned two `out` colours or added a small struct. The tuple is the lighter choice and needs no new type.

I also thought about keeping the two if/else chains and adding a foreground line to the clipboard one. That fills the gap but leaves the duplication that caused it. Moving the choice into the helper means the display and the export cannot disagree again. Unknown or future severities return null. Both callers then leave the cell alone, which is what the current chains do when none of the three branches match.

For event cells in the export, I keep the white background default. I add a `color` entry to the style only when the helper returns colours. Cells other than severity then come out exactly as they do now, with no forced text colour, so the receiving application's default still applies. Only the severity cell gains `;color:…`. The alert background now comes from `ColorToHexString(Color.FromArgb(255, 165, 0))` instead of the literal. That is probably the same value, possibly in a different letter case, and HTML accepts either.

For parameter rows, I build two style strings from the existing background. One adds `ParameterNameColour` for the name cell. The other adds `ParameterTextColour` for description, radix, value and unit. I also swap the radix and value cells so the order matches `GetParameterStrings`, and I replace the comment about the differing order with one saying the order now matches. The leading empty cell stays, so parameter fields still sit under the second column. Empty radix or unit still produces an empty cell. The display also keeps those column slots when the strings are empty, so the columns line up the same way.

Example: an error event. Today its severity cell is exported as `<td style='background-color:` + the hex of red + `'>` + text + `</td>`, so the text is dark on red. Afterwards the style reads `background-color:` + red hex + `;color:` + white hex, which matches the grid. On screen nothing changes: the helper returns `Color.Red` and `Color.White`, the same values the chain sets now. For an info event, the display still gets yellow with (98, 101, 98) text. The export gains that grey text colour.

A second example: a parameter row with radix "hex" and value "0x1F". Today the cells come out as name, description, "0x1F", "hex", unit. Afterwards they come out as name, description, "hex", "0x1F", unit, which is the order the nested table draws. The name cell now also carries the name colour.

The header comment of `CreateClipboardText` says severity cells are coloured as in the display. I extend it to cover the text colour and the parameter rows, so it stays accurate. Nothing else changes: the public overrides, column definitions and values returned by `OnCellValueNeeded`. The scrolling table tests that load the events page with different roles should behave as before, because only clipboard HTML and internal structure change.

A test should check that `GetSeverityColours` returns the same pairs the display used before for each of the three severities, and null for any other value. It should also check the clipboard HTML. The error severity cell should contain both `background-color` and `color`. A plain event cell should contain only `background-color:white`. A parameter row should list radix before value and carry the name and text colours.

@@ -93,6 +93,20 @@
             return predefinedFilters;
         }
 
+        // Returns the background and text colours used to show the given severity, or null when the
+        // severity has no special colouring. Shared by the display and the clipboard export.
+        //
+        private static Tuple<Color, Color> GetSeverityColours(OnBoardEvents.Severity sev)
+        {
+            if (sev == OnBoardEvents.Severity.svError)
+                return new Tuple<Color, Color>(Color.Red, Color.White);
+            if (sev == OnBoardEvents.Severity.svAlert)
+                return new Tuple<Color, Color>(Color.FromArgb(255, 165, 0), Color.FromArgb(98, 101, 98)); // dark orange
+            if (sev == OnBoardEvents.Severity.svInfo)
+                return new Tuple<Color, Color>(Color.Yellow, Color.FromArgb(98, 101, 98));
+            return null;
+        }
+
         // Performs any display formatting specific to this page.
         //
         protected override void ApplyCellFormatting(DataGridView dgv, Object rowObject, DataGridViewCellFormattingEventArgs e)
@@ -111,20 +125,11 @@
 
                 // Colour code the event severity.
                 //
-                if (sev == OnBoardEvents.Severity.svError)
-                {
-                    e.CellStyle.BackColor = Color.Red;
-                    e.CellStyle.ForeColor = Color.White;
-                }
-                else if (sev == OnBoardEvents.Severity.svAlert)
-                {
-                    e.CellStyle.BackColor = Color.FromArgb(255, 165, 0); // dark orange
-                    e.CellStyle.ForeColor = Color.FromArgb(98, 101, 98);
-                }
-                else if (sev == OnBoardEvents.Severity.svInfo)
-                {
-                    e.CellStyle.BackColor = Color.Yellow;
-                    e.CellStyle.ForeColor = Color.FromArgb(98, 101, 98);
+                Tuple<Color, Color> colours = GetSeverityColours(sev);
+                if (colours != null)
+                {
+                    e.CellStyle.BackColor = colours.Item1;
+                    e.CellStyle.ForeColor = colours.Item2;
                 }
             }
 
@@ -285,7 +290,8 @@
         protected override string CreateClipboardText(DataGridView dgv)
         {
             // Create an html table.
-            // Severity cells are coloured the same way as in the display.
+            // Severity cells are coloured the same way as in the display, background and text.
+            // Parameter rows use the display's parameter colours and column order.
             //
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<html><body><table border='1'>");
@@ -307,39 +313,41 @@
                 {
                     foreach (DataGridViewCell cell in row.Cells)
                     {
-                        // Cells other than severity are exported with a white background.
+                        // Cells other than severity are exported with a white background and the
+                        // default text colour.
                         string sBackgroundColour = "white";
+                        string sTextStyle = "";
                         string sCol = dgv.Columns[cell.ColumnIndex].Name;
                         if (sCol == "colSeverity")
                         {
-                            OnBoardEvents.Severity sev = ((OnBoardEvent)rowObject).severity;
-                            if (sev == OnBoardEvents.Severity.svError)
-                                sBackgroundColour = ColorToHexString(Color.Red);
-                            else if (sev == OnBoardEvents.Severity.svAlert)
-                                sBackgroundColour = "#ffa500"; // orange
-                            else if (sev == OnBoardEvents.Severity.svInfo)
-                                sBackgroundColour = ColorToHexString(Color.Yellow);
+                            Tuple<Color, Color> colours = GetSeverityColours(((OnBoardEvent)rowObject).severity);
+                            if (colours != null)
+                            {
+                                sBackgroundColour = ColorToHexString(colours.Item1);
+                                sTextStyle = ";color:" + ColorToHexString(colours.Item2);
+                            }
                         }
 
                         // FormattedValue carries the display text, so times and E/D flags match
                         // the grid rather than the raw values.
-                        sb.Append(string.Format("<td style='background-color:{0}'>{1}</td>", sBackgroundColour, WebUtility.HtmlEncode(Convert.ToString(cell.FormattedValue))));
+                        sb.Append(string.Format("<td style='background-color:{0}{1}'>{2}</td>", sBackgroundColour, sTextStyle, WebUtility.HtmlEncode(Convert.ToString(cell.FormattedValue))));
                     }
                 }
                 else if (rowObject is OnBoardEvents.Parameter)
                 {
                     OnBoardEvents.Parameter p = rowObject as OnBoardEvents.Parameter;
                     string sBackgroundColour = ColorToHexString(_scrollingTableControl.ParameterBackgroundColour);
+                    string sNameStyle = "background-color:" + sBackgroundColour + ";color:" + ColorToHexString(_scrollingTableControl.ParameterNameColour);
+                    string sTextStyle = "background-color:" + sBackgroundColour + ";color:" + ColorToHexString(_scrollingTableControl.ParameterTextColour);
 
                     // The leading empty cell puts parameter fields under the second column,
                     // echoing the indented on-screen layout.
-                    sb.Append("<td></td><td style='background-color:" + sBackgroundColour + "'>" + WebUtility.HtmlEncode(p.name) + "</td>");
-                    sb.Append("<td style='background-color:" + sBackgroundColour + "'>" + WebUtility.HtmlEncode(p.description) + "</td>");
-                    sb.Append("<td style='background-color:" + sBackgroundColour + "'>" + WebUtility.HtmlEncode(p.value) + "</td>");
-                    // The clipboard order is value then radix, while the display draws radix
-                    // before value.
-                    sb.Append("<td style='background-color:" + sBackgroundColour + "'>" + WebUtility.HtmlEncode(p.radix) + "</td>");
-                    sb.Append("<td style='background-color:" + sBackgroundColour + "'>" + WebUtility.HtmlEncode(p.unit) + "</td>");
+                    sb.Append("<td></td><td style='" + sNameStyle + "'>" + WebUtility.HtmlEncode(p.name) + "</td>");
+                    sb.Append("<td style='" + sTextStyle + "'>" + WebUtility.HtmlEncode(p.description) + "</td>");
+                    // Radix comes before value, matching the order the display draws them.
+                    sb.Append("<td style='" + sTextStyle + "'>" + WebUtility.HtmlEncode(p.radix) + "</td>");
+                    sb.Append("<td style='" + sTextStyle + "'>" + WebUtility.HtmlEncode(p.value) + "</td>");
+                    sb.Append("<td style='" + sTextStyle + "'>" + WebUtility.HtmlEncode(p.unit) + "</td>");
                 }
                 else
                     sb.Append(GetHtmlForNonauthorizedObject(rowObject, "event"));
